The piece generator says almost nothing about what it does. On start it logs one bare number, the shape count, with no label. Nothing reports which pairs became pieces, which pairs were dropped as mirrors of earlier ones, or whether the final count matches what the number of shapes implies. Unassigned shape slots, or a piece or shape template missing its script, show up only as a later exception. The start-up log should show which pieces were built from which pairs, which pairs were skipped and why, a closing summary, and clear warnings for bad setup.

Today `Start` fills `shapes` with the four inspector slots and sets `numShapes` to `shapes.Count`. It then logs `numShapes` on its own, so the console shows just "4". The double loop runs `i` over superior numbers and `j` over inferior numbers. For each pair it scans every existing piece. It clears `unique` when a piece with superior `j` and inferior `i` exists and the two numbers differ. Otherwise it instantiates a piece, names it "piece"+c, and attaches the two tagged shapes. None of these outcomes leave a trace in the log.

That makes the generator hard to check. The header promises ten pieces for four shapes. To confirm it you have to open the hierarchy and read every child's `PieceScript`. If a piece is missing, nothing tells you which pair was dropped or which earlier piece caused it to be treated as a mirror. The one existing log line gives no context either. A bare "4" among other scripts' output is ambiguous.

Setup mistakes are the other gap. Every piece is built by instantiating `shape1` and `shape2` as templates. Each clone gets `GetComponent<ShapeScript>().setwhoIAm(...)`, and the piece itself gets `GetComponent<PieceScript>()`. If a slot is empty, or a template lacks the expected script, the first sign is an exception from deep inside the loop. It does not say which reference was wrong. Parenting to `setPieces.transform` fails the same way when `setPieces` is unassigned. Some callers build the generator by hand and assign only `piece` and `setPieces`, so a warning that names the empty slots is useful there too.

I want to add diagnostics only and keep behaviour exactly as it is. The same pieces get the same names, positions, tags and parents, and any exception that happens today still happens. That is why the setup checks use `Debug.LogWarning` and do not return early or throw. Returning early would change what a misconfigured scene ends up with. Warnings, unlike `Debug.LogError`, also do not fail tests that run under a harness which treats error logs as failures. Every message starts with "PiecesGenerator:" so the lines are easy to filter.

At the top I replace the bare count with a labelled line. It also states the expected number of pieces, `numShapes * (numShapes + 1) / 2`. I keep that value in a local so the summary can compare against it. After that come the checks. One loop over `shapes` warns for each null slot, naming it shape1 to shape4 by its position plus one. Then there are warnings when `shape1` or `shape2` is assigned but has no `ShapeScript`, when `piece` is null or lacks a `PieceScript`, and when `setPieces` is null. Only `shape1` and `shape2` get the `ShapeScript` check, because they are the only slots the loop instantiates. `shape3` and `shape4` only add to the count.

For skipped pairs I considered just logging inside the `foreach` where `unique` becomes false. But the scan keeps going after a match, and it is cleaner to log once per pair. So I keep the name of the matching piece in a `blocker` string, reset to null along with `unique = true` for each pair. After the scan, if the pair is not unique, I increment `skippedPairs` and log the pair together with the blocking piece and that piece's own pair. Duplicates are never created, so at most one piece can match a given pair. Which match gets recorded therefore does not matter in practice. `blocker` has to be initialised at the reset because the compiler cannot prove it is assigned on the `!unique` path.

For each created piece I log its name, its superior and inferior numbers, and its world position right after it is named. The position matters because the offset comes from `Random.Range`, and otherwise you only see it in the scene. The log goes before `c+=1` and before any parenting, so the position is the world position Instantiate gave it. After both loops a summary reports `numPieces` and `skippedPairs`. A warning follows if `numPieces` differs from the expected count, since that would mean the uniqueness rule no longer matches the header's promise.

Take four shapes as the example. Today the console shows "4" and nothing else. With the new lines it first shows "PiecesGenerator: 4 shape slots, expecting 10 pieces". Then it shows ten "created" lines. With i=1, j runs 1 to 4, giving piece1 (1, 1), piece2 (1, 2), piece3 (1, 3) and piece4 (1, 4). When i=2, the pair (2, 1) produces "PiecesGenerator: skipping pair (2, 1), mirror of piece2 (1, 2)", while (2, 2) still becomes piece5. There are sixteen ordered pairs in total, so six skip lines appear. The summary reads "generated 10 pieces, skipped 6 mirrored pairs", and no mismatch warning fires. If `shape3` were left empty, the output would also include "shape3 is not assigned". The pieces would be built exactly as before, since `numShapes` still counts the slot.

Edge cases: if no piece is ever created, `numPieces` keeps its initial 0 and the summary reports that honestly. A null `piece` gets its warning at the top, and the later exception still happens where it does today. The existing comments stay accurate, since the scan logic and random ranges are unchanged. A test should set up a generator with four shape templates and check that ten pieces end up under `setPieces`, as today. It could also capture the log and check the expected-count line, six skip messages naming the right blockers, and the summary. With an empty shape slot, it should check that a warning names the slot and that no error-level log comes from the setup checks.

@@ -30,12 +30,42 @@
         shapes.Add(shape3);
         shapes.Add(shape4);
         numShapes = shapes.Count;
-        Debug.Log(numShapes);
+        int expectedPieces = numShapes * (numShapes + 1) / 2;
+        Debug.Log("PiecesGenerator: " + numShapes + " shape slots, expecting " + expectedPieces + " pieces");
+        for(int s = 0; s < numShapes; s++)
+        {
+            if(shapes[s] == null)
+            {
+                Debug.LogWarning("PiecesGenerator: shape" + (s + 1) + " is not assigned");
+            }
+        }
+        if(shape1 != null && shape1.GetComponent<ShapeScript>() == null)
+        {
+            Debug.LogWarning("PiecesGenerator: shape1 has no ShapeScript, superior shapes cannot be numbered");
+        }
+        if(shape2 != null && shape2.GetComponent<ShapeScript>() == null)
+        {
+            Debug.LogWarning("PiecesGenerator: shape2 has no ShapeScript, inferior shapes cannot be numbered");
+        }
+        if(piece == null)
+        {
+            Debug.LogWarning("PiecesGenerator: piece template is not assigned");
+        }
+        else if(piece.GetComponent<PieceScript>() == null)
+        {
+            Debug.LogWarning("PiecesGenerator: piece template has no PieceScript");
+        }
+        if(setPieces == null)
+        {
+            Debug.LogWarning("PiecesGenerator: setPieces is not assigned, pieces cannot be parented");
+        }
 
         pieces = new List<GameObject>();
         numPieces = 0;
         int c = 1;
+        int skippedPairs = 0;
         bool unique;
+        string blocker;
         // i runs over superior numbers and j over inferior numbers, so each ordered pair is
         // considered once before the uniqueness check.
         for(int i = 1; i <= numShapes; i++)
@@ -43,6 +73,7 @@
             for(int j = 1; j <= numShapes; j++)
             {
                 unique = true;
+                blocker = null;
                 // A pair (i, j) is dropped when a piece with superior j and inferior i already
                 // exists and j differs from i. After (1, 2) is made, (2, 1) is skipped, while (2,
                 // 2) is still made. The scan covers every piece so far for each pair.
@@ -55,8 +86,15 @@
                         if((superior!=inferior)&&(superior==j)&&(inferior==i))
                         {
                             unique = false;
+                            blocker = item.name;
                         }
                     }
+                }
+
+                if(!unique)
+                {
+                    skippedPairs += 1;
+                    Debug.Log("PiecesGenerator: skipping pair (" + i + ", " + j + "), mirror of " + blocker + " (" + j + ", " + i + ")");
                 }
 
                 if(unique)
@@ -65,6 +103,7 @@
                     // and y offsets from 3 to 7.
                     GameObject clonepiece = Instantiate(piece, piece.transform.position + new Vector3(Random.Range(1, 5), Random.Range(3, 8), 0), piece.transform.rotation);
                     clonepiece.name = "piece"+c;
+                    Debug.Log("PiecesGenerator: created " + clonepiece.name + " with superior " + i + " and inferior " + j + " at " + clonepiece.transform.position);
                     c+=1;
                     GameObject upsideshape = Instantiate(shape1, shape1.transform.position + new Vector3(1, 1, 1), shape1.transform.rotation);
                     upsideshape.name = "superior";
@@ -85,6 +124,11 @@
                 }
             }
         }
+        Debug.Log("PiecesGenerator: generated " + numPieces + " pieces, skipped " + skippedPairs + " mirrored pairs");
+        if(numPieces != expectedPieces)
+        {
+            Debug.LogWarning("PiecesGenerator: expected " + expectedPieces + " pieces but generated " + numPieces);
+        }
     }
 
     // Update is called once per frame
